Opening an HBL of type OLD whose file header cannot be found fails, but by then the view has already lost its selected file, so the screen no longer matches what the user had open. Two related cases, an OLD HBL with no FileID and a null reply for its header, end in raw framework exceptions instead of the message that the file is marked as deleted. A failed load should leave the view's selected file as it was, and every missing-file case should give that same message. Successful loads and HBLs of other types should behave as they do today.

LoadData does two jobs for an HBL of type OLD. It returns the HBL, and it sets _View.SelectedFile to the header of the file the HBL belongs to. The second job is done too early. The result of DocumentHeader_GetByDocID is deserialized straight into _View.SelectedFile, and only afterwards does the code ask whether that property is null. When it is, the method throws with COMMON_FILE_MARKED_DELETE, but the view has already been given null.

That matters because a throw tells the caller that nothing was loaded. The user picks an HBL, sees a message that its file is gone, and reasonably expects to carry on with whatever was open. Whatever header the view held before the call has been replaced by null, while LoadData returns no HBL to go with it. Other code that reads SelectedFile then probably trips over the null, or works with a previous HBL that no longer has its file. I infer that from the property's role; how each view reacts to the setter still has to be checked.

The same few lines have two more ways to fail, and both bypass the message. The cast (Guid)hbl.FileID throws InvalidOperationException when FileID has no value, as the comment above it admits. And if the service answers with a null string rather than the JSON text null, JsonConvert.DeserializeObject throws ArgumentNullException before the null check is reached. In both cases the view keeps its file, but the user gets a framework error where the code has a proper text for a file that cannot be found.

Take an HBL of type OLD with a FileID set, a service reply of the text null, and a view currently holding header A. Today SelectedFile goes from A to null and then the COMMON_FILE_MARKED_DELETE exception is thrown. With the new lines the reply becomes a null local, the same exception with the same text is thrown, and SelectedFile is still A. Now take an HBL of type OLD whose FileID is null, with the same view. Today the cast raises InvalidOperationException. With the new lines the service is not asked for a header at all, and the caller gets the COMMON_FILE_MARKED_DELETE exception, again with A untouched.

The cure for the first problem is to keep the header in a local and hand it to the view last. One alternative is to remember the old SelectedFile and put it back before throwing. I don't like that: the setter would run twice on a failed load, and any screen reaction to it would run twice as well. It would also have to cover every exception, not only the one thrown here. Not writing until everything has been read is simpler and leaves nothing to undo.

I put the assignment after the using block rather than just after the null check. Disposing the channel is the last step that can still fail on the service side, and if it throws, LoadData returns no HBL either. Assigning afterwards means the view gets the new header only when the method is about to return the matching HBL. The visible difference on success is that the setter now runs with the channel already closed. The proxy is a local of LoadData, so a setter cannot be relying on it.

The header lookup moves into a small private method, because there are now three reasons to end up without a header and I want a single throw for all of them. It starts from null, fills the header in only when there is a FileID and a non-empty reply, and throws if it is still null. An empty string already deserializes to null and so already leads to the message, which means grouping it with the null string changes nothing for that case. Malformed JSON still raises the serializer's own exception, which is right: that is a broken reply, not a deleted file.

HBLs of other types need care. Today LoadData leaves SelectedFile alone for them, so the final assignment must not write null over it. The local starts as null and the lookup never returns null, so testing the local before assigning keeps that behaviour exactly. One could argue that the old selection ought to be cleared for those types, but that is a separate question and views may count on the present behaviour.

Nothing changes for the subclasses. The signature of LoadData stays as it is, CheckBeforeSave remains an empty virtual method for them to override, and the new method is private, so it cannot clash with theirs. The COMMON_EDIT_NOT_EXISTED throw also stays put; it happens before any header is read. The comments that describe the early store and the throwing cast become false, so they go, and the file's opening comment gains a sentence on the new guarantee.

A test needs a fake view that records writes to SelectedFile, and some way to stand in for the service, which probably takes extra work because the channel is created inside the method. It should pin down that a missing FileID, a null reply and a JSON null each give the COMMON_FILE_MARKED_DELETE message with no write to the view. It should also check that a good header is written exactly once, and that an HBL of another type causes no write at all.

@@ -3,7 +3,8 @@
  * between the view and the document service. Each method opens its own document-service channel in
  * a using block, so the channel is disposed when the method returns or throws. The working HBL's
  * ID and the view's IsCreateNew flag choose between the create, continue-create and update service
- * calls.
+ * calls. Loading hands a file header to the view only after every read has succeeded, so a load
+ * that fails leaves the view's selected file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,20 @@
             return newHBL;
         }
 
+        /// <summary>
+        /// Loads an HBL by its ID. For an HBL of type OLD the header of its file is read as well
+        /// and handed to the view as the selected file.
+        /// </summary>
+        /// <remarks>
+        /// The view is written to only after every read has succeeded and the channel is closed.
+        /// When a read or a check fails, _View.SelectedFile still holds what it held before.
+        /// </remarks>
+        /// <param name="id">The ID of the HBL to load.</param>
+        /// <returns>The loaded HBL, never null.</returns>
         public virtual HBL LoadData(Guid id)
         {
             HBL hbl;
+            DocumentHeader selectedFile = null;
             using (ChannelManager<IDocumentService> loader = new ChannelManager<IDocumentService>())
             {
                 IDocumentService proxy = loader.CreateGeneralChannel();
@@ -108,18 +120,17 @@
                 {
                     throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Message, "COMMON_EDIT_NOT_EXISTED") });
                 }
-                // Only HBLs of type OLD are checked against their file header. FileID must have a
-                // value here, because the (Guid) cast throws on null.
+                // Only HBLs of type OLD are checked against their file header. The header stays in
+                // a local until the channel is closed, so a failed check changes nothing on the view.
                 if (hbl.HBLType == (byte)HBLType.OLD)
                 {
-                    // The header is stored on the view before the null check, so the view is given
-                    // null when the exception below is thrown.
-                    _View.SelectedFile = JsonConvert.DeserializeObject<DocumentHeader>(proxy.DocumentHeader_GetByDocID((Guid)hbl.FileID));
-                    if (_View.SelectedFile == null)
-                    {
-                        throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Message, "COMMON_FILE_MARKED_DELETE") });
-                    }
+                    selectedFile = GetFileHeader(proxy, hbl);
                 }
+            }
+            // For HBLs of other types no header is read, and the view's selected file is left alone.
+            if (selectedFile != null)
+            {
+                _View.SelectedFile = selectedFile;
             }
             return hbl;
         }
@@ -130,5 +141,29 @@
         protected virtual void CheckBeforeSave()
         {
         }
+
+        /// <summary>
+        /// Reads the header of the file that an HBL of type OLD belongs to. It never returns null:
+        /// a missing FileID, an empty reply and a JSON null all mean that the file cannot be found,
+        /// and all of them raise the same message.
+        /// </summary>
+        private static DocumentHeader GetFileHeader(IDocumentService proxy, HBL hbl)
+        {
+            DocumentHeader header = null;
+            if (hbl.FileID != null)
+            {
+                string headerDTO = proxy.DocumentHeader_GetByDocID((Guid)hbl.FileID);
+                // DeserializeObject throws on a null string, so a null reply must not reach it.
+                if (!string.IsNullOrEmpty(headerDTO))
+                {
+                    header = JsonConvert.DeserializeObject<DocumentHeader>(headerDTO);
+                }
+            }
+            if (header == null)
+            {
+                throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Message, "COMMON_FILE_MARKED_DELETE") });
+            }
+            return header;
+        }
     }
 }
